DoesVisaResourceMatchFilter answers only true or false, although a resource can be excluded for several unrelated reasons: a missing alias, not being a device or chassis, the wrong kind of bus, a class that never matches, or an interface type that the filter leaves out. Code that wants to explain why a resource is absent from a name list has to repeat those checks itself. Let callers ask for the first criterion that excludes a resource, and distinguish an interface type that is not selected from one that the filter cannot select. The existing true or false answers must stay as they are.

DoesVisaResourceMatchFilter evaluates a chain of criteria and collapses every outcome into a bool. The alias check, the device or chassis check, the class switch and the interface type switch all end in a plain false when they exclude a resource. By the time the caller receives the answer, the method has known exactly which criterion failed and has thrown that knowledge away. That is the gap I want to close.

The gap matters because the criteria call for different remedies. A resource without an alias can be given one, or the filter can be widened to include resources without aliases. An instrument on an unselected interface needs that interface selected. A backplane of the wrong bus needs a different class. With a bare false, a caller who wants to explain the absence must copy the conditions, and the copy can drift from the real filter.

The runtime name control provider filters its resource bags with DoesVisaResourceMatchFilter and then asks GetVisaResourceNameForFilter for each name, and the runtime tests assert directly on the bool. Those callers need nothing new, so the bool method has to keep its name, its parameters and its answers. The richer answer therefore belongs beside it as an additional public method rather than in its place.

I make the detailed evaluation the only implementation. GetVisaFilterResult takes over the existing body and returns a VisaFilterResult, while DoesVisaResourceMatchFilter becomes a comparison of that result with VisaFilterResult.Match. There is then one sequence of checks, and the two public answers cannot disagree. Writing a second method that repeats the conditions only to name the failing one would recreate, inside this class, the duplication that I want to spare callers.

I considered returning a descriptive string, or adding an out parameter that carries a message. A string is awkward to branch on and to localize, and an out parameter would burden a method that is used as a predicate. An enum gives a caller something to switch on and leaves the wording to whichever layer displays it. It also keeps the tests exact, since they can compare one value instead of matching text.

The members follow the exits of the present code. MissingAlias and NotDeviceOrChassis cover the first two checks. WrongBackplaneBus covers both backplane classes, because in each case the resource does not provide the bus that the class asks for. NotInstrument covers a resource that provides a bus while the filter lists instruments, and UnsupportedClass covers the default branch of the class switch. Two further members describe the interface types, and Match is the only positive result.

The interface types deserve two reasons rather than one. Today the switch returns the value stored for the type's key when a key exists, and false when none does. Those two false answers mean different things. In the first case, selecting the interface type would let the resource through. In the second case no such selection exists, so only lifting the limit would help. InterfaceTypeNotSelected and UnsupportedInterfaceType keep these cases apart.

To express that cleanly, I separate the choice of key from the lookup of its value. A private GetInterfaceTypeKey maps the bus type to its instance data key and returns null for a type without one. The caller checks for null first and performs a single LookupBoolean otherwise. Leaving the lookup inside each case would mean repeating the same conditional expression six times, which makes a wrong pairing harder to spot.

Take an instrument that reaches the interface check with the limit on, connects through AttrBusType.Gpib, and meets a filter where GpibAlrirenKey is stored as false. The present switch returns LookupBoolean for that key, which is false. With the new code, GetInterfaceTypeKey yields GpibAlrirenKey, the lookup is false, and GetVisaFilterResult returns InterfaceTypeNotSelected. DoesVisaResourceMatchFilter compares that with Match and still answers false. If the key is stored as true, the answers are Match and true.

Now take the same instrument and filter, but with AttrBusType.Unknown as the interface type. The present switch falls into its default branch and returns false, so the caller cannot tell this from the previous case. In the new code GetInterfaceTypeKey returns null, so the result is UnsupportedInterfaceType, and the bool remains false. With the limit off, both instruments return before the key is considered, as they do today, and the result is Match.

A resource can fail several criteria at once, for example by lacking an alias and also sitting on an unselected interface. The evaluation stops at the first failure, so the result is MissingAlias, and the interface problem only appears once the alias is dealt with. I keep that order because it is the order in which the checks already run, and I state it in the documentation of the new method. Collecting every failure into flags would require evaluating checks that are skipped today, which goes beyond the need.

The documented ArgumentException for a bag that is not a VISA resource, or a dictionary that is not VISA instance data, applies to the new method as well. I do not turn those cases into enum members. They describe an incorrect call, not a resource that the filter rejects, and a new member would tempt the bool method to answer false where it is documented to throw. Since the bool method delegates directly, the exception passes through it unchanged.

The comments mostly survive, because the conditions themselves do not change. The remark about interface types without a key, including Unknown, moves with the switch into GetInterfaceTypeKey and remains true there, since a null key leads to exclusion when the limit is on. The enum goes in the same namespace, next to the class that produces it. Match comes first, so it is also the default value of the enum, which is harmless because every path through the method returns an explicit member.

Tests should pin down one resource per enum member, and for each of them assert that DoesVisaResourceMatchFilter equals the comparison with Match. The pair of instruments above is the most valuable, because it separates InterfaceTypeNotSelected from UnsupportedInterfaceType. A backplane class deserves both a matching and a mismatching bus. A resource that fails on alias and interface together should yield MissingAlias, which fixes the order, and a null dictionary should still produce the ArgumentException from both methods.

@@ -5,6 +5,36 @@
 
 namespace NationalInstruments.Visa.Runtime
 {
+    /// <summary>
+    /// The outcome of comparing a VISA resource with the user's filter.
+    /// </summary>
+    public enum VisaFilterResult
+    {
+        /// <summary>The resource passes every criterion of the filter.</summary>
+        Match,
+
+        /// <summary>The resource has no alias and the filter leaves out resources without one.</summary>
+        MissingAlias,
+
+        /// <summary>The resource is neither a device nor a chassis and the filter requires one of them.</summary>
+        NotDeviceOrChassis,
+
+        /// <summary>The filter lists the backplanes of one bus and the resource does not provide that bus.</summary>
+        WrongBackplaneBus,
+
+        /// <summary>The filter lists instruments and the resource provides a bus.</summary>
+        NotInstrument,
+
+        /// <summary>The class of the filter never matches any resource.</summary>
+        UnsupportedClass,
+
+        /// <summary>The filter limits the interface types and the resource's type is not selected.</summary>
+        InterfaceTypeNotSelected,
+
+        /// <summary>The filter limits the interface types and has no setting for the resource's type.</summary>
+        UnsupportedInterfaceType
+    }
+
     /// <summary>
     /// VISA Known Attribute Data.
     /// </summary>
@@ -59,6 +89,19 @@
         /// <exception cref="ArgumentException">If bag is not a VISA resource, or dictionary is not VISA instance data.</exception>
         public static bool DoesVisaResourceMatchFilter(this IReadOnlyPropertyBag bag, InstanceDataDictionary dictionary)
         {
+            return GetVisaFilterResult(bag, dictionary) == VisaFilterResult.Match;
+        }
+
+        /// <summary>
+        /// Compares a VISA resource with the user's filter in dictionary and tells which criterion excludes it.
+        /// The criteria are checked in a fixed order; when several exclude the resource, the first one is returned.
+        /// </summary>
+        /// <param name="bag">NI-SystemApi property bag provided by <see cref="IReadOnlyPropertyBag" />.</param>
+        /// <param name="dictionary">The instance data dictionary that provides filtering information for the bag being filtered.</param>
+        /// <returns><see cref="VisaFilterResult.Match" /> if the resource matches the filter, otherwise the reason it should be excluded.</returns>
+        /// <exception cref="ArgumentException">If bag is not a VISA resource, or dictionary is not VISA instance data.</exception>
+        public static VisaFilterResult GetVisaFilterResult(this IReadOnlyPropertyBag bag, InstanceDataDictionary dictionary)
+        {
             // Both inputs are checked first because the lookups below assume a VISA bag and VISA
             // instance data.
             if (!IsVisaResource(bag) || !IsVisaInstanceData(dictionary))
@@ -72,7 +115,7 @@
             if (!mode.GetShowResourcesWithoutAlias() &&
                 string.IsNullOrEmpty(GetVisaString(bag, AttributeTag.DriverUserAlias0)))
             {
-                return false;
+                return VisaFilterResult.MissingAlias;
             }
 
             //If we didn't want detected resources, then filter out any resource that is either device or chassis.
@@ -80,7 +123,7 @@
             if (mode.GetAliasMode() != LimitAliasesAndResources.AllConfiguredAliasesForClass &&
                 !(bool)bag.GetPropertyOrDefault(AttributeTag.ItemIsDevice, false) && !(bool)bag.GetPropertyOrDefault(AttributeTag.ItemIsChassis, false))
             {
-                return false;
+                return VisaFilterResult.NotDeviceOrChassis;
             }
 
             // The bus it connects to is the interface type; the bus it provides marks backplanes.
@@ -91,44 +134,64 @@
             switch (dictionary.UdrClass)
             {
                 case VisaRefnumInformation.PxiBackplaneClassName:
-                    return (resourceBus == AttrBusType.Pxi);
+                    return (resourceBus == AttrBusType.Pxi) ? VisaFilterResult.Match : VisaFilterResult.WrongBackplaneBus;
                 case VisaRefnumInformation.VxiBackplaneClassName:
-                    return (resourceBus == AttrBusType.Vxi);
+                    return (resourceBus == AttrBusType.Vxi) ? VisaFilterResult.Match : VisaFilterResult.WrongBackplaneBus;
                 // An instrument provides no bus, so anything providing one is not an instrument.
                 case VisaRefnumInformation.AlrirenClassName:
                     //Only return instruments and make sure we have the correct interface type
                     if (resourceBus != AttrBusType.Unknown)
                     {
-                        return false;
+                        return VisaFilterResult.NotInstrument;
                     }
                     break;
                 // Classes other than the backplanes and Alriren never match.
                 default:
-                    return false;
+                    return VisaFilterResult.UnsupportedClass;
             }
 
             var limitResourceTypes = LookupBoolean(dictionary, VisaRefnumInformation.LimitInterfaceTypesKey);
             // With no interface limit set, every remaining instrument matches.
             if (!limitResourceTypes)
-                return true;
-            switch (resourceInterfaceType)
+                return VisaFilterResult.Match;
+
+            var interfaceKey = GetInterfaceTypeKey(resourceInterfaceType);
+            // Selecting another interface type cannot bring this resource back, so it is told apart
+            // from a type that is merely not selected.
+            if (interfaceKey == null)
+            {
+                return VisaFilterResult.UnsupportedInterfaceType;
+            }
+            return LookupBoolean(dictionary, interfaceKey)
+                ? VisaFilterResult.Match
+                : VisaFilterResult.InterfaceTypeNotSelected;
+        }
+
+        /// <summary>
+        /// Gets the instance data key that selects an interface type for instruments.
+        /// </summary>
+        /// <param name="interfaceType">The bus type that the resource connects to.</param>
+        /// <returns>The key, or null when the filter has no setting for the interface type.</returns>
+        private static string GetInterfaceTypeKey(AttrBusType interfaceType)
+        {
+            switch (interfaceType)
             {
                 case AttrBusType.Gpib:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.GpibAlrirenKey);
+                    return VisaRefnumInformation.GpibAlrirenKey;
                 case AttrBusType.Pxi:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.PxiAlrirenKey);
+                    return VisaRefnumInformation.PxiAlrirenKey;
                 case AttrBusType.Serial:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.SerialAlrirenKey);
+                    return VisaRefnumInformation.SerialAlrirenKey;
                 case AttrBusType.Lan:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.TcpipAlrirenKey);
+                    return VisaRefnumInformation.TcpipAlrirenKey;
                 case AttrBusType.Usb:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.UsbAlrirenKey);
+                    return VisaRefnumInformation.UsbAlrirenKey;
                 case AttrBusType.Vxi:
-                    return LookupBoolean(dictionary, VisaRefnumInformation.VxiAlrirenKey);
+                    return VisaRefnumInformation.VxiAlrirenKey;
                 // Interface types without a key here, including Unknown, are excluded whenever the
                 // limit is on.
                 default:
-                    return false;
+                    return null;
             }
         }
 
